The destructible wall in area 4 is only tested at its two extremes: three swings from the facing side destroy it, and a single swing from the other side leaves it untouched. Nothing checks that each facing-side hit takes one health point and still leaves the wall standing. Nothing checks that hits from the wrong side do not quietly count toward breaking it later, or that the wall actually blocks the hero until it breaks. Please cover these cases, and let a test ask for several swings in a row without writing its own loop.

Today the wall has two tests. `DestructableWalls_HitsFromTheFacingSideBreakItWithRockEffects` stands the hero at X0 + 183 and swings three times facing right. It then checks that the `DestructableWalls` component converts to false, that `RockWallBlock` is gone and that at least one `RockEffect(Clone)` exists. `DestructableWalls_HitsFromTheOtherSideDoNothing` stands at X0 + 187, swings once facing left, and checks that `healthPoints` is still 3, that the log holds an entry "1" and that no rock effect was spawned. Between those two outcomes the behaviour is not pinned at all.

A wall that dropped straight to zero on the first hit would pass the breaking test, because it only looks after the third swing. So would a wall that ignored the first two hits and broke on the third. The same goes for one whose health went 3, 1, 0. The intermediate states matter to the player, since the wall is meant to take several hits. The starting value of 3 and the three swings needed to break it make one health point per hit the likely rule. A test that reads `healthPoints` after one and after two swings fixes that rule in place.

The other-side test has a similar hole. It shows that one wrong-side swing does not lower `healthPoints`. It does not show that such hits leave no hidden state behind, such as a hit counter that runs separately from the health value. A sequence of wrong-side swings followed by facing-side swings tells me whether the wall still needs exactly three good hits.

Then there is the block itself. The first test asserts that `RockWallBlock` disappears. No test shows that the block ever stopped the hero, or that he can pass once it is gone. A wall whose block had no collider would pass every existing check.

The awkward part is the `Swing` helper. It holds the horizontal axis for 20 steps, releases it, taps Joystick1Button2 and waits 0.6 seconds, once. The breaking test wraps it in a `for` loop to get three swings. Every new case here needs one, two or three swings in a row, and writing that loop in each of them is noise. I give `Swing` an optional count, defaulting to 1, so existing calls behave as before.

I considered making later swings skip the turn, since the hero already faces the right way after the first. That would change the sequence the breaking test runs today, though. Holding the axis for 20 steps also moves the hero a little toward the wall each time. The safest option is a loop around the whole unchanged sequence: turn, release, tap, wait. With that, `Swing(g, 1f, 3)` is step for step what the current `for` loop does, and the breaking test keeps exactly the same input.

With the option in place, the breaking test calls `Swing(g, 1f, 3)` instead of its own loop, and its comment still holds.

The other-side test I sharpen rather than loosen. It now swings three times from X0 + 187 instead of once. Three wrong-side swings are as many as would break the wall from the good side, so if they counted at all the wall would be gone. Its assertions all stay: `healthPoints` equal to 3, the log containing "1" and a zero rock effect count. The "1" entry only needs to be present, and further swings can only add entries, so that check is not weakened. Its comment changes to say three swings.

The first new case is a theory over one and two swings from X0 + 183. It expects `healthPoints` of 2 and 1. It also checks that the wall still converts to true, that `RockWallBlock` is still there, and that rock effects have already appeared. Under the present lines nothing observes these states. With the new lines, one swing expecting 2 and two swings expecting 1 would catch a wall that loses more than one point per hit, or none. Checking `Assert.True(wall)` mirrors the existing `Assert.False(wall)`, which relies on the same conversion of a Unity object to bool.

I keep the rock-effect check at "more than zero" rather than an exact count. The effects probably remove themselves after a time, much like the health effect in the `DestroySelf` test that is gone after 1.1 seconds. Two swings with 0.6 seconds of waiting each could therefore see an earlier effect vanish, and an exact count would be fragile.

The second new case combines the sides. It takes two wrong-side swings from X0 + 187 and expects health still at 3. Then it moves the hero to X0 + 183 and takes two facing-side swings, expecting the wall still standing at 1. One more swing then breaks it and removes the block. If wrong-side hits had been counted somewhere, the wall would be gone after the second good swing, or show a lower health. Moving the hero is just `StandAt`, which teleports him and lets him land, so he need not walk around the wall.

The third new case walks the hero right from X0 + 183 with the axis held for one second. He must still be short of X0 + 187, the spot the other-side tests use, so the wall probably sits between the two. After `Swing(g, 1f, 3)` from X0 + 183, the same one-second walk must carry him past X0 + 187. Whether one second of walking covers the four units depends on the hero's speed. That is probably ample, but it still has to be checked in the scene. If it is too short, the fix is a longer wait, not a weaker assertion.

One edge case is `times` of zero or less. The loop then does nothing, not even the turn. No test passes such a value, and a helper that makes no swings when asked for none is the natural reading. The header comment at the top of the class currently says the helper serves "both wall tests". With five wall tests and a count option, that sentence becomes false, so I reword it.

@@ -3,7 +3,8 @@
  * disposes at the end of the test. Most tests place the hero at an offset from X0 with StandAt,
  * set player fields by hand, then move him into a piece and assert on those fields, on named scene
  * objects and on the log read through Saw or Logged. The Swing helper bundles the turn-then-attack
- * sequence that both wall tests need, and Count finds spawned effects by their clone names.
+ * sequence that every wall test needs, repeated as many times as asked, and Count finds spawned
+ * effects by their clone names.
  */
 using System.Linq;
 using Cinemachine;
@@ -299,15 +300,23 @@
             Assert.Equal(2, g.Logged.Count(l => l == "animator ActionTrigger: trigger Action"));
         }
 
-        static void Swing(TestGame g, float direction)
+        /// <summary>
+        /// Swings toward direction the given number of times in a row, so a test can hit the wall
+        /// as often as it needs without a loop of its own. The default is a single swing.
+        /// </summary>
+        static void Swing(TestGame g, float direction, int times = 1)
         {
             // The axis is held for 20 steps to face the hero that way. It is released before the
-            // attack tap, and 0.6 seconds lets the swing finish.
-            g.Axis("Horizontal", direction);
-            g.Step(20);
-            g.Axis("Horizontal", 0f);
-            g.Tap(KeyCode.Joystick1Button2);
-            g.Seconds(0.6f);
+            // attack tap, and 0.6 seconds lets the swing finish. Every swing repeats the whole
+            // sequence, turn included, so several swings run exactly as separate calls would.
+            for (int i = 0; i < times; i++)
+            {
+                g.Axis("Horizontal", direction);
+                g.Step(20);
+                g.Axis("Horizontal", 0f);
+                g.Tap(KeyCode.Joystick1Button2);
+                g.Seconds(0.6f);
+            }
         }
 
         [Fact]
@@ -317,7 +326,7 @@
             StandAt(g, X0 + 183f);
             var wall = TestGame.Find<DestructableWalls>();
             // Three swings facing right from X0 + 183 break the wall.
-            for (int i = 0; i < 3; i++) Swing(g, 1f);
+            Swing(g, 1f, 3);
 
             // A destroyed Unity object converts to false, so this checks that the wall is gone.
             Assert.False(wall);
@@ -325,20 +334,87 @@
             Assert.True(Count("RockEffect(Clone)") > 0);
         }
 
+        /// <summary>
+        /// One or two swings from the facing side leave the wall standing with one health point
+        /// less per swing, and the first hit already spawns rock effects.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2f)]
+        [InlineData(2, 1f)]
+        public void DestructableWalls_EachHitFromTheFacingSideTakesOneHealthPoint(int swings, float health)
+        {
+            using var g = new TestGame();
+            StandAt(g, X0 + 183f);
+            var wall = TestGame.Find<DestructableWalls>();
+            Assert.Equal(3f, wall.healthPoints);
+
+            Swing(g, 1f, swings);
+
+            // The wall and its block are still there. The effect count is only required to be
+            // above zero, since earlier effects may already have removed themselves.
+            Assert.True(wall);
+            Assert.NotNull(TestGame.Named("RockWallBlock"));
+            Assert.Equal(health, wall.healthPoints);
+            Assert.True(Count("RockEffect(Clone)") > 0);
+        }
+
         [Fact]
         public void DestructableWalls_HitsFromTheOtherSideDoNothing()
         {
             using var g = new TestGame();
-            // From X0 + 187, facing left, the wall keeps its 3 health points and no rock effect is
-            // spawned. The log must hold an entry that equals "1".
+            // From X0 + 187, facing left, three swings, as many as break the wall from the facing
+            // side, leave it at its 3 health points and spawn no rock effect. The log must hold an
+            // entry that equals "1".
             StandAt(g, X0 + 187f);
             var wall = TestGame.Find<DestructableWalls>();
             g.Mark();
-            Swing(g, -1f);
+            Swing(g, -1f, 3);
 
             Assert.Equal(3f, wall.healthPoints);
             Assert.Contains("1", g.Logged);
             Assert.Equal(0, Count("RockEffect(Clone)"));
+        }
+
+        [Fact]
+        public void DestructableWalls_HitsFromTheOtherSideDoNotCountTowardBreakingIt()
+        {
+            using var g = new TestGame();
+            // Two swings from X0 + 187, facing left, come first. If they counted, the wall would
+            // be gone after two more from the facing side; instead it still needs all three.
+            StandAt(g, X0 + 187f);
+            var wall = TestGame.Find<DestructableWalls>();
+            Swing(g, -1f, 2);
+            Assert.Equal(3f, wall.healthPoints);
+
+            StandAt(g, X0 + 183f);
+            Swing(g, 1f, 2);
+            Assert.True(wall);
+            Assert.Equal(1f, wall.healthPoints);
+
+            Swing(g, 1f);
+            Assert.False(wall);
+            Assert.Null(TestGame.Named("RockWallBlock"));
+        }
+
+        [Fact]
+        public void DestructableWalls_BlocksTheWayUntilBrokenAndThenLetsTheHeroThrough()
+        {
+            using var g = new TestGame();
+            // Walking right from X0 + 183 for a second, the hero is stopped by the block and never
+            // reaches X0 + 187, the spot the other-side tests stand on.
+            StandAt(g, X0 + 183f);
+            g.Axis("Horizontal", 1f);
+            g.Seconds(1f);
+            g.Axis("Horizontal", 0f);
+            Assert.True(g.Position.x < X0 + 187f);
+
+            // Once three swings have broken the wall, the same walk carries him past that spot.
+            StandAt(g, X0 + 183f);
+            Swing(g, 1f, 3);
+            g.Axis("Horizontal", 1f);
+            g.Seconds(1f);
+            g.Axis("Horizontal", 0f);
+            Assert.True(g.Position.x > X0 + 187f);
         }
 
         [Fact]
